The cart and paint calculator tests spell out the same steps again and again. Four places check for a dialog by its text and then close it with ok, next to a helper that does exactly this for one message only. Two calculator tests walk the same route from "Verder" through category 1 and Binnenmuurverf to the first paint and a colour, and three open the calculator the same way. A change to any of these routes has to be repeated in every test. Each route should be written once, and every existing check should stay.

The test class already has small helpers: FillCart builds a cart from the scanned article page, Row finds a cart line, and AnswerCapDialog asserts that some dialog contains the packaging-unit message and then does "answer ok". That last helper is a pattern with the text fixed in. The same two lines, an Assert.Contains over Screen.Dialogs with d.Contains of a message and then Do("answer ok"), are written out by hand for "Je bestelling is geplaatst.", "De bestelling is niet gelukt.", "Kies het aantal lagen." and "Vul de afmetingen in.". The only difference between them is the text.

The calculator tests repeat more. CalculatorFindsCansAndAddsThemToTheCart and OneGroupUserPicksACategoryOfHisGroup both tap Verder, assert SelectCategoryPage, select 1, select Binnenmuurverf, assert SelectPaintPage, tap the first screen item of kind "item", and pick Kleur Wit. All three calculator tests start with Do("menu Verfcalculator") followed by one or more surface taps. The first test uses a foreach over "Muur", "Deur", "Raam", "Opening", and the other two tap "Muur" directly. If a button is renamed or the category route gets another step, every copy has to be found and changed the same way.

I turn the dialog pattern into a general Answer(string text) that does the same assertion and the same ok. AnswerCapDialog stays under its own name, because the header comment describes it and the cart test calls it three times, but it becomes a one-line call to Answer with the packaging-unit message. The four hand-written dialog checks become Answer calls. For example, in RefusedOrderKeepsTheCart, tapping Bestellen and confirming still leads to a check that some dialog contains "De bestelling is niet gelukt." and to one ok. The behaviour is the same: the same Assert.Contains on the same collection with the same predicate, then the same command.

I do not fold the "Er is iets misgegaan." check in CartWithoutTheServiceShowsTheErrorAndEmptiesTheTotal into Answer. That check uses Screen.Dialogs.Single(), so it also requires exactly one dialog, and the comment above it says so. Answer only asserts that a matching dialog exists, so routing that check through it would loosen the test. The confirm dialog in the order test uses StartsWith and a quoted title, which is also a different check from Contains, so it stays as it is.

For the calculator I add three helpers that follow its screens. OpenCalculator(params string[] surfaces) opens the menu entry and taps each surface button in order. The four-surface test then reads OpenCalculator("Muur", "Deur", "Raam", "Opening"), and the other two read OpenCalculator("Muur"). The entry numbers that the first test later collects from Screen.Items depend only on which rows exist. Since the taps happen in the same order as before, the sizes "10", "2,5", … still land in the same entries.

ContinueToCategories taps Verder and asserts SelectCategoryPage. I keep it separate from the paint choice because OneGroupUserPicksACategoryOfHisGroup has to assert the exact category names, Muurverf, Lakken and Gereedschap, between reaching the category page and selecting row 1. One helper covering the whole route would leave no place for that check. CalculationWithoutCoatsOrSurfaceIsRefused also taps Verder, but it expects a refusal dialog rather than the category page, so it keeps the bare Do("tap Verder").

ChooseMuurverfMat(string colour) does the rest of the route: select 1, select Binnenmuurverf, assert SelectPaintPage, assert that "Tordalor Muurverf Mat" is shown, tap the first item and pick the colour. Only the one-group test makes the name assertion today, and it sits exactly between SelectPaintPage and the tap, so keeping it there preserves that test's order. The calculator test gains this check. That makes it stricter, not looser. That test reaches the same category row and subcategory and ends up with cart lines at € 34,95 and a yield that gives 0.125 L/m², just like the one-group test. So it is probably on the same paint list, though that still has to be checked when the tests are run. Taking the colour as a parameter leaves room for a Lichtgrijs route, while both current callers pass "Wit".

I considered a helper that runs the whole calculator flow from the menu to the picked colour, with the sizes as parameters. The tests differ in too much between those points. One types into numbered entries in a loop, another types into named fields, one picks coats before Verder, and one asserts categories. A helper like that would need flags for each difference and would hide what each test is about. Small helpers that match one screen each keep every test readable as a list of steps.

Walking the four-surface test with the new lines: OpenCalculator taps Muur, Deur, Raam and Opening. The eight sizes give 25 − 2 − 1 − 0.5 = 21.5 m², and two coats give 43.0 m², which the unchanged assertion still expects. ContinueToCategories and ChooseMuurverfMat("Wit") then reach the article with Wit chosen. 43 × 0.125 = 5.375 L is still expected as "1 x 5 L nodig / 1 x 2,5 L nodig" in the current culture, followed by the banner and the two cart rows. In the one-group test, a 5 × 2,4 wall with two coats is 24 m², and Wit still gives "2 x 2,5 L nodig". The later pick of Lichtgrijs and the single failure banner follow unchanged after the helper.

In the refusal test the new lines read OpenCalculator("Muur"), Do("tap Verder"), Answer("Kies het aantal lagen."), Do("pick 2 1"), Do("tap Verder") and Answer("Vul de afmetingen in."). The sequence of commands sent to the phone is identical to today's. The final assertion that the page is still PaintCalculatorPage remains after them. The comments about why each Verder is refused stay true and stay in place.

No public name changes. FillCart, Row and AnswerCapDialog keep their signatures, and the new helpers are private to the class like the existing ones. Everything they call, Do, Screen.Dialogs, Screen.Items, Screen.Shows, Screen.Page and the page types, is already used the same way in the file, so no new using line is needed. The comment above the placed-order step still holds, because the dialog is still closed with ok before the root-page check.

@@ -47,10 +47,39 @@
 		/// </summary>
 		Item Row(string text) => Screen.Items.FirstOrDefault(i => i.Kind == "row" && i.Text.Contains(text));
 
-		void AnswerCapDialog()
-		{
-			Assert.Contains(Screen.Dialogs, d => d.Contains("Van Tordalor Muurverf Mat kan niet meer dan de grootste verpakkingseenheid"));
-			Do("answer ok");
+		/// <summary>Expects a dialog holding the text and closes it with ok.</summary>
+		void Answer(string text)
+		{
+			Assert.Contains(Screen.Dialogs, d => d.Contains(text));
+			Do("answer ok");
+		}
+
+		void AnswerCapDialog() => Answer("Van Tordalor Muurverf Mat kan niet meer dan de grootste verpakkingseenheid");
+
+		/// <summary>Opens the paint calculator and adds one row per surface button, in the order given.</summary>
+		void OpenCalculator(params string[] surfaces)
+		{
+			Do("menu Verfcalculator");
+			foreach (var surface in surfaces)
+				Do("tap " + surface);
+		}
+
+		/// <summary>Goes on from the calculator to the category list.</summary>
+		void ContinueToCategories()
+		{
+			Do("tap Verder");
+			Assert.IsType<SelectCategoryPage>(Screen.Page);
+		}
+
+		/// <summary>From the category list, opens the first paint under Binnenmuurverf and picks a colour.</summary>
+		void ChooseMuurverfMat(string colour)
+		{
+			Do("select 1");
+			Do("select Binnenmuurverf");
+			Assert.IsType<SelectPaintPage>(Screen.Page);
+			Assert.True(Screen.Shows("Tordalor Muurverf Mat"));
+			Do("tap " + Screen.Items.First(i => i.Kind == "item").Number);
+			Do("pick Kleur " + colour);
 		}
 
 		[Fact]
@@ -87,8 +116,7 @@
 			Do("tap Bestellen");
 			Assert.Contains(Screen.Dialogs, d => d.StartsWith("confirm \"Bevestigen\": Wil je de bestelling plaatsen?"));
 			Do("answer ok");
-			Assert.Contains(Screen.Dialogs, d => d.Contains("Je bestelling is geplaatst."));
-			Do("answer ok");
+			Answer("Je bestelling is geplaatst.");
 			// Once the placed-order dialog is closed, the app is back on its root page.
 			Assert.IsType<RootPageAndroid>(Phone.OnMain(() => Xamarin.Forms.Application.Current.MainPage));
 			var order = Assert.Single(Data.Orders);
@@ -108,8 +136,7 @@
 			Data.Tokens.Clear();
 			Do("tap Bestellen");
 			Do("answer ok");
-			Assert.Contains(Screen.Dialogs, d => d.Contains("De bestelling is niet gelukt."));
-			Do("answer ok");
+			Answer("De bestelling is niet gelukt.");
 			// Leaving the cart and opening it again shows that the refused order left the line
 			// untouched.
 			Do("menu Home");
@@ -142,9 +169,7 @@
 		public void CalculatorFindsCansAndAddsThemToTheCart()
 		{
 			SignIn();
-			Do("menu Verfcalculator");
-			foreach (var add in new[] { "Muur", "Deur", "Raam", "Opening" })
-				Do("tap " + add);
+			OpenCalculator("Muur", "Deur", "Raam", "Opening");
 			// The four rows take their sizes in pairs: wall 10 × 2,5 = 25, door 2 × 1 = 2, window
 			// 1 × 1 = 1, opening 1 × 0,5 = 0.5.
 			var sizes = new[] { "10", "2,5", "2", "1", "1", "1", "1", "0,5" };
@@ -156,13 +181,8 @@
 			// (25 − 2 − 1 − 0.5) m² × 2 coats
 			Assert.True(Screen.Shows($"{43.0} m²"));
 
-			Do("tap Verder");
-			Assert.IsType<SelectCategoryPage>(Screen.Page);
-			Do("select 1");
-			Do("select Binnenmuurverf");
-			Assert.IsType<SelectPaintPage>(Screen.Page);
-			Do("tap " + Screen.Items.First(i => i.Kind == "item").Number);
-			Do("pick Kleur Wit");
+			ContinueToCategories();
+			ChooseMuurverfMat("Wit");
 			// 43 m² × 0.125 L/m² = 5.375 L: one can of 5 L and one of 2.5 L.
 			Assert.True(Screen.Shows($"1 x 5 L nodig / 1 x {2.5:0.##} L nodig"));
 			Do("tap ic_add_shopping_cart.png");
@@ -184,23 +204,16 @@
 			StartPhone();
 			// Logs in as the second user instead of demo.
 			LogIn("schilder", "kwast123");
-			Do("menu Verfcalculator");
-			Do("tap Muur");
+			OpenCalculator("Muur");
 			Do("type Breedte 5");
 			Do("type Hoogte 2,4");
 			// Two coats on a wall of 5 × 2,4 = 12 m² give 24 m².
 			Do("pick 2 2");
-			Do("tap Verder");
-			Assert.IsType<SelectCategoryPage>(Screen.Page);
+			ContinueToCategories();
 			// Only these three categories, in this order, are offered to this user.
 			Assert.Equal(new[] { "Muurverf", "Lakken", "Gereedschap" },
 				Screen.Items.Where(i => i.Kind == "row").Select(i => ((Category)((Cell)i.Target).BindingContext).Name));
-			Do("select 1");
-			Do("select Binnenmuurverf");
-			Assert.IsType<SelectPaintPage>(Screen.Page);
-			Assert.True(Screen.Shows("Tordalor Muurverf Mat"));
-			Do("tap " + Screen.Items.First(i => i.Kind == "item").Number);
-			Do("pick Kleur Wit");
+			ChooseMuurverfMat("Wit");
 			// 24 m² × 0.125 L/m² = 3 L: two cans of 2.5 L.
 			Assert.True(Screen.Shows($"2 x {2.5:0.##} L nodig"));
 			Do("pick Kleur Lichtgrijs");
@@ -214,17 +227,14 @@
 		public void CalculationWithoutCoatsOrSurfaceIsRefused()
 		{
 			SignIn();
-			Do("menu Verfcalculator");
-			Do("tap Muur");
+			OpenCalculator("Muur");
 			// Verder is refused first because no coat count is chosen.
 			Do("tap Verder");
-			Assert.Contains(Screen.Dialogs, d => d.Contains("Kies het aantal lagen."));
-			Do("answer ok");
+			Answer("Kies het aantal lagen.");
 			// With one coat chosen, the empty wall sizes are refused next.
 			Do("pick 2 1");
 			Do("tap Verder");
-			Assert.Contains(Screen.Dialogs, d => d.Contains("Vul de afmetingen in."));
-			Do("answer ok");
+			Answer("Vul de afmetingen in.");
 			Assert.IsType<PaintCalculatorPage>(Screen.Page);
 		}
 	}
